Checking a positive time span validator attribute against itself, through equality or matching, costs as much as checking it against a different one: the framework runs its full attribute comparison even when both sides are the same object. Make that case cheap for plain and wrapped arguments alike. Every result must stay as it is today, and so must the failure when the wrapper holds no attribute.

Both Equals overloads and both Match overloads do the same thing today: they unwrap the argument with ClrUtils.UnwrapObject and hand the result to the held framework attribute. The framework class inherits its comparison from System.Attribute, which checks the runtime types and then walks the instance fields by reflection, and the default Match simply calls Equals. On .NET Framework that comparison has no early exit for two references to the same object, so the commonest positive answer is also among the slowest. Wrappers are cheap handles around a shared attribute, so two of them holding the same instance is probably an ordinary situation.

The remedy is to look at the reference after unwrapping and before forwarding. If the unwrapped argument is the very object in _PositiveTimeSpanValidatorAttribute, the answer is true, because every field equals itself and the framework type is sealed, so no subclass can give Match another meaning. I considered going further and answering true for any two attributes of this type, since this one takes no arguments. But the base class may hold state of its own that the framework compares, so distinct instances keep going through the framework. I also leave the unwrapping call in each overload, so an object argument and a ClrObject argument still resolve to the same UnwrapObject call as now.

Take an attribute a and a call to Match with an argument that unwraps to a. At present a.Match(a) runs the whole field comparison and returns true; afterwards the reference test returns true and the framework is not called. Now take a second attribute b, created separately. The reference test fails, and a.Match(b) decides exactly as it does today. An argument that unwraps to a string also falls through, and the framework returns false on the type check.

Null needs care. A wrapper can be built around a null attribute, and calling Equals on it then throws NullReferenceException. A bare reference test would see null on both sides when the argument also unwraps to null, and would return true instead of throwing. The test therefore requires a non-null argument first, which sends that case on to the forwarded call and keeps the exception. With a real attribute and a null argument, the framework still gives its false. Unwrapping still happens before anything else, so any exception it raises comes at the same point.

Since the condition has that null trap, I keep it in one private helper that all four members share. It carries no DispId, so the dispatch ids stay put. The opening comment says the methods forward equality and matching, so it has to mention the exception. Tests should pin down, for all four overloads, the same attribute, a separate attribute, an unrelated object and null, plus the null-held wrapper with a null argument still throwing.

@@ -3,7 +3,8 @@
  * are reachable by dispatch id. The properties expose the validator the attribute describes and
  * the attribute's identity, converted to the wrapper types in scope by casts. The methods forward
  * equality, matching and the default check to the framework attribute after unwrapping arguments
- * with ClrUtils.UnwrapObject. ClrUtils.Wrap offers the same object as a
+ * with ClrUtils.UnwrapObject, except that equality and matching answer true at once when the
+ * argument unwraps to the held attribute itself. ClrUtils.Wrap offers the same object as a
  * ConfigurationValidatorAttribute or an _Attribute, and the implicit conversions send null to
  * null.
  */
@@ -135,13 +136,25 @@
 		
 		[DispId(4)]
 		public override bool Equals(object obj) {
-			// The framework attribute's Equals decides equality, against the unwrapped argument.
-			return _PositiveTimeSpanValidatorAttribute.Equals(ClrUtils.UnwrapObject(obj));
+			// The framework attribute's Equals decides equality, against the unwrapped argument,
+			// unless that argument is the held attribute itself.
+			object other = ClrUtils.UnwrapObject(obj);
+			return IsHeldAttribute(other) || _PositiveTimeSpanValidatorAttribute.Equals(other);
 		}
 		
 		[DispId(5)]
 		public bool Equals(ClrObject obj) {
-			return _PositiveTimeSpanValidatorAttribute.Equals(ClrUtils.UnwrapObject(obj));
+			object other = ClrUtils.UnwrapObject(obj);
+			return IsHeldAttribute(other) || _PositiveTimeSpanValidatorAttribute.Equals(other);
+		}
+		
+		/// <summary>
+		/// Spares Equals and Match the framework's field by field reflection when both sides are
+		/// the same object. Null never counts as held, so a wrapper around null still throws in
+		/// the forwarded call.
+		/// </summary>
+		private bool IsHeldAttribute(object other) {
+			return other != null && ReferenceEquals(other, _PositiveTimeSpanValidatorAttribute);
 		}
 		
 		[DispId(6)]
@@ -152,13 +165,16 @@
 		
 		[DispId(7)]
 		public bool Match(object obj) {
-			// Unwraps the argument and returns the framework attribute's Match result unchanged.
-			return _PositiveTimeSpanValidatorAttribute.Match(ClrUtils.UnwrapObject(obj));
+			// The held attribute always matches itself. For any other argument the framework
+			// attribute's Match result is returned unchanged.
+			object other = ClrUtils.UnwrapObject(obj);
+			return IsHeldAttribute(other) || _PositiveTimeSpanValidatorAttribute.Match(other);
 		}
 		
 		[DispId(8)]
 		public bool Match(ClrObject obj) {
-			return _PositiveTimeSpanValidatorAttribute.Match(ClrUtils.UnwrapObject(obj));
+			object other = ClrUtils.UnwrapObject(obj);
+			return IsHeldAttribute(other) || _PositiveTimeSpanValidatorAttribute.Match(other);
 		}
 		
 		[DispId(9)]
